The menu expenses tests leave several paths of the section unchecked. Strength is only tried with the weekly period. Day comparison is only tried with Monday and Wednesday ticked and only for expenses. No case narrows the date window to a single day. The selection message is only reached by clearing the sessions, never by clearing the hostels. The weekly cases also never check that the print button appears. I want cases for these paths, built on the seeded indents, so that a regression in the day or weekday grouping, or in the hostel check, is caught.

Choose seeds two extra North Hostel registrations, opens the section with btnmenuexp_hty, ticks both hostels and both sessions, and sets the two dates. Each case then picks a period from the day1 group and a measure from the day5 group and posts btngo6. Between them the existing cases pin four figures: the daily expenses for 1–10 March, the weekly expenses and strength for 1–20 March, and the Monday/Wednesday day comparison. The validation theory covers from-after-to, a badly formatted date, and cleared sessions.

From those figures I can work out what each seeded indent is without assuming anything more. Over 1–10 March the day view shows only three menus: Idli on the 4th at 130, Rice Meal on the 5th at 180, and Idli on the 6th at 160. Week 1 strength gives Rice Meal = 3. Week 1 runs from the 1st to the 7th, and the only Rice Meal in it is I2 on the 5th. So I2 belongs to North, which has three students. The 4th is a Monday and the 6th a Wednesday, so the 5th is a Tuesday, and chklstdaycompar1$1 sits between $0 (Monday) and $2 (Wednesday).

That gives me figures I can assert with confidence. A one-day window from 05/03/2024 to 05/03/2024 with the day period should draw "05/03/2024: Rice Meal = 180" for expenses and "05/03/2024: Rice Meal = 3" for strength. Equal dates must not trip the "From Date Should not be greater than To Date" check, because the message reads "greater", so this case also pins that boundary. I do not try the day period with strength over the full 1–10 range. The two Idli indents split 3 and 1 between North and South, and nothing shows which of I1 and I3 is which. Guessing that order would make a fragile test.

For day comparison, ticking only Tuesday over 1–10 March leaves the 5th as the only Tuesday in range. It should give "Tuesday: Rice Meal = 180" for expenses and "Tuesday: Rice Meal = 3" for strength. Ticking Monday, Tuesday and Wednesday together should draw all three days: "Monday: Idli = 130; Tuesday: Rice Meal = 180; Wednesday: Idli = 160". That checks that the weekday filter keeps every ticked day and does not merely drop unticked ones. Under the present cases, a section that always dropped Tuesday would still pass. The new cases would catch it.

I write the one-day and Tuesday cases as theories over the measure, the same way the weekly theory already is. Each one reuses Choose's fluent chain with Tick, Change and Click exactly as written, so I add no new helper. I considered folding the Tuesday case into the existing day comparison fact by giving it weekday parameters. That would mean passing check-box indices as strings and would blur what the fact's comment explains, so I keep the fact and add cases beside it.

In the validation theory, the selection message names the hostel, but today it is only reached by unticking the sessions. I add a hostels flag next to sessions and untick chklstpop6hos$0 and $1 with it, the same way the sessions are cleared. A new row keeps the sessions ticked, clears both hostels, and expects "Please Select the Hostel, Session and Day". The selection check is probably one combined condition over hostels, sessions and the day choice, and the shared message suggests it. The three existing rows keep hostels ticked, so their expectations stay as they are. The comment inside the theory says only the sessions are cleared, so I correct it. I also add one sentence to the header so it says the selection message can come from either list.

The weekly theory already draws a chart but never asserts the print button. The daily fact ties the button to a drawn chart, so I add the same Assert.True(page.Has("btnprintSessionMenu")) there. I also add it to the new one-day and weekday theories. That checks the header's claim that the button appears whenever a chart is drawn, not just in one case.

No existing assertion is removed or loosened. Every old row and fact checks the same values as before. The only signature change is the extra bool on the validation theory, and nothing outside this class calls it. The tests pin two things: that each period and measure combination reaches the expected grouping, and that clearing the hostels alone fails validation with no chart and no print button.

@@ -3,6 +3,7 @@
  * the section with btnmenuexp_hty. It then ticks both hostels and both sessions and sets the
  * dates. Each case picks a period and a measure and posts btngo6, and the result is read from
  * Chart4's alt text. The print button and its script appear only when a chart is drawn.
+ * Clearing either the hostels or the sessions brings the selection message instead.
  */
 using Xunit;
 
@@ -47,6 +48,22 @@
             PageClient page = Choose("01/03/2024", "20/03/2024").Tick("rdopop6week", group: "day1").Tick(measure, group: "day5").Click("btngo6");
 
             Assert.Equal(chart, page.Chart("Chart4"));
+            Assert.True(page.Has("btnprintSessionMenu"));
+        }
+
+        /// <summary>
+        /// A one-day window on the 5th keeps only I2, North's Rice Meal, so the expense is its
+        /// 180 and the strength is North's 3 students. Equal dates are not From after To.
+        /// </summary>
+        [Theory]
+        [InlineData("rdbExpenses", "05/03/2024: Rice Meal = 180")]
+        [InlineData("rdbstrength", "05/03/2024: Rice Meal = 3")]
+        public void OneDayWindowDrawsOnlyThatDaysMenu(string measure, string chart)
+        {
+            PageClient page = Choose("05/03/2024", "05/03/2024").Tick("rdopop6day", group: "day1").Tick(measure, group: "day5").Click("btngo6");
+
+            Assert.Equal(chart, page.Chart("Chart4"));
+            Assert.True(page.Has("btnprintSessionMenu"));
         }
 
         [Fact]
@@ -59,15 +76,42 @@
             Assert.Equal("Monday: Idli = 130; Wednesday: Idli = 160", page.Chart("Chart4"));
         }
 
+        /// <summary>
+        /// Ticking only Tuesday keeps the 5th, the one Tuesday in range, so only I2's Rice Meal
+        /// at North is drawn.
+        /// </summary>
         [Theory]
-        [InlineData("10/03/2024", "01/03/2024", true, "From Date Should not be greater than To Date")]
-        [InlineData("01/03/2024", "10/03/2024", false, "Please Select the Hostel, Session and Day")]
-        [InlineData("01-03-2024", "10/03/2024", true, "Index was outside the bounds of the array.")]
-        public void GoWithNothingSelectedOrFromAfterToDrawsNothing(string from, string to, bool sessions, string message)
+        [InlineData("rdbExpenses", "Tuesday: Rice Meal = 180")]
+        [InlineData("rdbstrength", "Tuesday: Rice Meal = 3")]
+        public void DayComparisonOfTuesdayKeepsOnlyTheRiceMeal(string measure, string chart)
         {
-            // Clearing both sessions brings the selection message; the date cases keep them
-            // ticked.
-            PageClient page = Choose(from, to).Tick("chklstpop6session$0", sessions).Tick("chklstpop6session$1", sessions).Click("btngo6");
+            PageClient page = Choose("01/03/2024", "10/03/2024").Tick("rdodaycompar1", group: "day1").Change("rdodaycompar1")
+                .Tick("chklstdaycompar1$1").Tick(measure, group: "day5").Click("btngo6");
+
+            Assert.Equal(chart, page.Chart("Chart4"));
+            Assert.True(page.Has("btnprintSessionMenu"));
+        }
+
+        [Fact]
+        public void DayComparisonKeepsEveryTickedWeekday()
+        {
+            PageClient page = Choose("01/03/2024", "10/03/2024").Tick("rdodaycompar1", group: "day1").Change("rdodaycompar1")
+                .Tick("chklstdaycompar1$0").Tick("chklstdaycompar1$1").Tick("chklstdaycompar1$2").Tick("rdbExpenses", group: "day5").Click("btngo6");
+
+            Assert.Equal("Monday: Idli = 130; Tuesday: Rice Meal = 180; Wednesday: Idli = 160", page.Chart("Chart4"));
+        }
+
+        [Theory]
+        [InlineData("10/03/2024", "01/03/2024", true, true, "From Date Should not be greater than To Date")]
+        [InlineData("01/03/2024", "10/03/2024", true, false, "Please Select the Hostel, Session and Day")]
+        [InlineData("01/03/2024", "10/03/2024", false, true, "Please Select the Hostel, Session and Day")]
+        [InlineData("01-03-2024", "10/03/2024", true, true, "Index was outside the bounds of the array.")]
+        public void GoWithNothingSelectedOrFromAfterToDrawsNothing(string from, string to, bool hostels, bool sessions, string message)
+        {
+            // Clearing both hostels or both sessions brings the selection message; the date
+            // cases keep them all ticked.
+            PageClient page = Choose(from, to).Tick("chklstpop6hos$0", hostels).Tick("chklstpop6hos$1", hostels)
+                .Tick("chklstpop6session$0", sessions).Tick("chklstpop6session$1", sessions).Click("btngo6");
 
             Assert.Equal(message, page.Label("lblpop6error"));
             Assert.Null(page.Chart("Chart4"));
